In the built scene, the language popup's five lines each have only a highlight tap target. They have no text object. The profile popup is different: each of its lines has a text and a highlight at the same place. Code that writes language names into those lines probably finds nothing to write into. Each language line should get a text at its highlight's position, the same way profile lines do.

The language popup gets a header and then a loop that makes five buttons named Language_TextLine_0i_Highlight. Each is 400 wide and placed at y 240 - 80 i under the popup. Nothing named Language_TextLine_0i is ever made. The profile popup, built just below it, pairs each Profile_TextLine_0i text with a Profile_TextLine_0i_Highlight button at the same position. That naming strongly suggests the game treats a "line" as a text plus its highlight. So a script that fills in or recolours the language lines probably looks up the text by the bare name and gets null. That is a gap in the scene, not in the scripts.

I could copy the profile loop's Text call into the language loop. But the two popups would then each spell out the same pair of calls with their own names, positions and widths. Instead I want one small helper, Line. It takes the popup, the name prefix, the y and the highlight width. It makes the text at (0, y) and a Button named prefix + "_Highlight" at (0, y) with height 60. Both popups call it. The order inside stays text first, then highlight, which is exactly what the profile loop does today, so the profile objects come out identical and in the same order. Width stays a parameter because language lines use 400 and profile lines 500. The height is fixed at 60 since both use 60.

The highlights still get no Labels. The line's text is a sibling of its highlight in the popup, not a child, just as in the profile popup. The existing comment says the language highlights get no labels, so I reword it to say where the text lives instead. The new names are unique in the scene: the Profile_ prefix differs, and the only other objects that start with Language_TextLine are the highlights, whose names end in _Highlight. Anything that uses GameObject.Find on them gets the right object. Only the language popup gains objects. Its five texts are made before each highlight, which shifts creation order inside that popup only. Nothing else in Build moves, and both callers of GameScene.Build still compile unchanged.

Take line 3 of the language popup. Today there is only Language_TextLine_03_Highlight, a 400x60 button at local (0, 0), which is (640, 360) on screen once the popup reaches 360. With the helper, a tk2dTextMesh named Language_TextLine_03 also sits at local (0, 0) in the same popup. Line 1 gets both at (0, 160), and line 5 both at (0, -160). For profile line 2, both today and afterwards there is a text and a 500x60 highlight at (0, 150).

A test should build the scene and check each language line. For i from 1 to 5, GameObject.Find("Language_TextLine_0" + i) should exist, carry a tk2dTextMesh, and share its parent and localPosition with the matching _Highlight object. The profile lines should still have the same positions and widths as before.

@@ -87,8 +87,10 @@
 		Text("Language_Header", language, 0, 250);
 		for (int i = 1; i <= 5; i++)
 		{
-			// These highlight buttons get no labels, unlike the menu's buttons.
-			Button("Language_TextLine_0" + i + "_Highlight", language, 0, 240 - 80 * i, 400, 60);
+			// Each language line's text and its highlight button share one position, with rows at
+			// y 160, 80, 0, -80 and -160. The highlight buttons get no labels, unlike the menu's
+			// buttons; the line's text is their sibling in the popup instead.
+			Line(language, "Language_TextLine_0" + i, 240 - 80 * i, 400);
 		}
 
 		GameObject profile = Popup("ProfilePopUp", -360);
@@ -97,8 +99,7 @@
 		{
 			// Each profile line's text and its highlight button share one position, with rows at y
 			// 220, 150, 80, 10 and -60.
-			Text("Profile_TextLine_0" + i, profile, 0, 290 - 70 * i);
-			Button("Profile_TextLine_0" + i + "_Highlight", profile, 0, 290 - 70 * i, 500, 60);
+			Line(profile, "Profile_TextLine_0" + i, 290 - 70 * i, 500);
 		}
 		for (int i = 1; i <= 4; i++)
 		{
@@ -331,6 +332,16 @@
 	}
 
 	/// <summary>
+	/// A selectable line of a popup: its text, and a highlight button of the given width at the
+	/// same place. Both are children of the popup, and the text is made first.
+	/// </summary>
+	static void Line(GameObject popup, string prefix, float y, float width)
+	{
+		Text(prefix, popup, 0, y);
+		Button(prefix + "_Highlight", popup, 0, y, width, 60);
+	}
+
+	/// <summary>
 	/// Scrolls in from below the screen to the centre, or to the given height.
 	/// </summary>
 	static GameObject Popup(string name, float startY, float endY = 360)
